Leaving CompareServerObjects off drops both users and database roles from the PostgreSQL describe result, so roles cannot be compared without users, or users without roles. Let each be kept on its own through the options CompareUsers and CompareDatabaseRoles, both off by default, with CompareServerObjects still keeping both.

After FillSecurity, OnDescribeSucceeded reads CompareServerObjects with a default of false. When it is off, the User and DatabaseRole entries are both removed from DescribedObjects; when it is on, neither is touched. One flag decides for two groups that are already removed by separate statements, so someone who cares about role drift between two servers but has different login accounts on each must take both groups or neither.

I keep CompareServerObjects as the outer switch and add a narrower option for each group beneath it. Changing CompareServerObjects into something with several values would disturb whoever already sets it to true or false. Skipping the groups earlier, before they are described, is not attractive either: the existing comment says the security fill uses them first, so removal has to stay after FillSecurity. Since the two removals differ only in group name and now option name, one small helper, RemoveGroupUnlessRequested, covers both and keeps the check that the key is present.

Take a result holding User and DatabaseRole, with CompareServerObjects off and CompareDatabaseRoles on. Today both keys disappear, because nothing looks at the second option. With the change, User is removed and DatabaseRole stays. With none of the three options set, both keys are removed, as now. With CompareServerObjects on, the inner options are never consulted and both groups remain, even if CompareUsers is explicitly false.

A test should pin those combinations plus the mirror case where only CompareUsers is on, and a result lacking one of the keys, which must pass through quietly. PgSqlSchemaComparisonDescriber hands out the Security property, and that is still filled before any removal, so its value does not depend on the new options. The options probably also need an entry wherever comparison options are declared before a user can set them; that, and that a kept role copes with absent users in later comparison steps, still has to be checked.

@@ -67,18 +67,12 @@
 			// Runs after the trigger-function merge, so the security fill sees trigger functions
 			// under the Function key.
 			FillSecurity();
-			// The option defaults to false, so users and database roles are normally removed after
-			// the security fill has already used them.
+			// The options default to false, so users and database roles are normally removed after
+			// the security fill has already used them. CompareServerObjects keeps both groups.
 			if (!DbForgeUtils.GetOptionValue(base.Options, "CompareServerObjects", false))
 			{
-				if (base.DescribedObjects.Keys.Contains("User"))
-				{
-					base.DescribedObjects.Remove("User");
-				}
-				if (base.DescribedObjects.Keys.Contains("DatabaseRole"))
-				{
-					base.DescribedObjects.Remove("DatabaseRole");
-				}
+				RemoveGroupUnlessRequested("User", "CompareUsers");
+				RemoveGroupUnlessRequested("DatabaseRole", "CompareDatabaseRoles");
 			}
 			// Sorting applies only in auto-test mode.
 			if (DbForgeUtils.IsAutoTestMode)
@@ -108,6 +102,14 @@
 			value.Clear();
 		}
 
+		private void RemoveGroupUnlessRequested(string groupName, string optionName)
+		{
+			if (base.DescribedObjects.Keys.Contains(groupName) && !DbForgeUtils.GetOptionValue(base.Options, optionName, false))
+			{
+				base.DescribedObjects.Remove(groupName);
+			}
+		}
+
 		private void FillSecurity()
 		{
 			PgSqlSecurity pgSqlSecurity = new PgSqlSecurity(base.Container, base.ConnectionSupport, base.ConnectionSupport.ServerInformation);
